The notification-logging test does not show that this run logged anything. The service writes PC1data.txt and PC2data.txt into the current directory. Unlike the mount, that directory survives between tests and runs, so lines left from an earlier run satisfy the check. The test also reads each file twice and uses the newest line, which the service may still be writing. The drop test's "file stopped growing" check likewise assumes the file was growing beforehand. Both tests should check lines written by the service under test, and only complete lines.

The notifications test checks the logged data with one expression per file. It calls File.ReadAllLines(file) once to get the array and a second time to get the index, splits the last line on commas, and asserts three fields with a positive first field. The comment above it admits that the files are opened relative to the current directory, not the mount. That admission is the heart of the problem. Start creates a fresh temp mount for each test so that the saved state file cannot come from an earlier run, but the data files have no such protection. They sit in the test's working directory, which outlives every host.

So if PC1data.txt holds 120 lines from an earlier run, and the last of them is a valid three-field line, the assertion passes even when the service under test never wrote a single line. The check says "notifications are logged" but proves only that some process once logged them.

There are two smaller faults in the same expression. The two reads are separate, so the file can grow between them. The first array is indexed with a length taken from a later, longer read, which would throw IndexOutOfRangeException. The service is also still running and appending. The newest line may be only half written, say "57,10" without its third field, and the check would then fail for no fault of the service. There is probably a third issue: if the service keeps its writer open, File.ReadAllLines opens the file allowing only other readers, which an open write handle can make fail with an IOException.

The fix I want keeps the same assertions but makes them about this run. Before Start, I record each file's line count, treating a missing file as zero lines. After the iteration counters pass three, I wait until each file holds at least two lines more than that count. I then check the second-to-last line, because a later line already follows it and so it must be complete. With the stale 120-line file, the wait now needs 122 lines. If the service logs nothing, the wait times out, the count stays at 120, and the explicit count assertion fails. If the service appends "1,2,3", "2,4,3" and a partial "3,6", the check looks at "2,4,3": three fields and a first field of 2.

For reading, I add a small helper that opens the file with FileShare.ReadWrite through a StreamReader, so an open writer does not block it. The helper reads all the lines once into a List, which needs System.Collections.Generic, and returns an empty array for a missing file. Reading once per poll removes the index race, because the array and its length come from the same read. A second helper wraps Until to wait for the line count to exceed a given number. Like Until, it returns the last read on timeout, so callers still assert on the count. Since Lines never returns null, Until always has a value to hand back, and string[] satisfies the class constraint.

I considered deleting the data files before each test instead. That would work within one run, since this class's tests run one after another, but the drop test measures PC2data.txt after dropping the host, and removing files a running service may hold open is fragile on Windows. Counting existing lines needs no cleanup, so I prefer it. I also considered matching new lines to the iteration counters, one line per notification. Nothing here shows that the service writes exactly one line per notification, so I ask only that the file grows.

The drop test has the mirror image of the stale-file problem. It compares PC2data.txt's length 200 ms after the drop and again a second later, and takes equal lengths to mean robot 2 no longer reports. If logging was never live in this run, the lengths are equal anyway and the test proves nothing. If the file is missing, FileInfo.Length throws instead of failing clearly. So before the drop I record robot 2's line count and require the file to grow past it while the service still runs. That makes the later comparison meaningful. The length comparison after the drop stays as it is. It does not open the file, so locking is not an issue there, and comparing bytes is at least as strict as comparing lines.

The other checks stay the same in substance. The field-count and positive-first-field assertions still apply to every file, and the messages still name the file. I order the field-count test before int.Parse only so a short line reads as a failed assertion where the fields are missing. A non-numeric first field still throws, as before. Nothing in the service, the manifest or the other two tests changes, and the helpers are private statics of the test class.

The edge cases are small. A file that does not exist before Start counts as zero lines, so its first two lines satisfy the wait. A file whose last line ends with a newline gives no empty trailing entry from ReadLine. The second-to-last line is then the one before the newest complete line, which is still a complete line.

Pinned down afterwards: the notifications test fails when the service writes no new lines, no matter what older runs left behind. It no longer fails on a half-written line or a mid-read append. The drop test fails unless robot 2's file was actually growing before the drop and then stopped.

@@ -8,6 +8,7 @@
  * private fields, and motion through the core states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -95,6 +96,27 @@
             return new pioneer.Replace(body);
         }
 
+        static string[] Lines(string file)
+        {
+            // Reads a data file the service writes into the current directory, all in one read.
+            // The service may still hold the file open for appending, so it is opened with
+            // FileShare.ReadWrite; a file that does not exist yet has no lines.
+            List<string> lines = new List<string>();
+            if (!File.Exists(file)) return lines.ToArray();
+            using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        static string[] Grown(string file, int count)
+        {
+            // Waits until the file holds more than count lines and returns them; on timeout it
+            // returns the last lines read, so callers must check the length.
+            return Until(delegate { return Lines(file); }, delegate(string[] l) { return l.Length > count; });
+        }
+
         [Fact]
         public void Start_FindsSubscribesAndReadsBothRobotsAndOpensTheWindow()
         {
@@ -126,6 +148,10 @@
         public void Notifications_AreStoredCountedLoggedAndSaved_AndAHeadingBetween10And20IsAchieved()
         {
             string mount; HighLevelControlOperations hlc;
+            // The data files lie in the current directory, which outlives every mount; their line
+            // counts before the host starts tell this run's lines from those of earlier runs.
+            string[] files = new string[] { "PC1data.txt", "PC2data.txt" };
+            int[] before = new int[] { Lines(files[0]).Length, Lines(files[1]).Length };
             using (ServiceHost host = Start(50502, out mount, out hlc))
             {
                 // The iteration counters grow with each notification from their robot; three from
@@ -135,13 +161,16 @@
                 Assert.True(state.PC1iterations >= 3 && state.PC2iterations >= 3);
                 // The saved state lies under the store folder of this test's mount.
                 Assert.True(File.Exists(Path.Combine(mount, "store/HighLevelControlState.xml")));
-                foreach (string file in new string[] { "PC1data.txt", "PC2data.txt" })
+                for (int i = 0; i < files.Length; i++)
                 {
-                    // The data files are opened relative to the current directory, not the mount;
-                    // their last line must hold three comma-separated fields with a positive first
-                    // one.
-                    string[] last = File.ReadAllLines(file)[File.ReadAllLines(file).Length - 1].Split(',');
-                    Assert.True(int.Parse(last[0]) > 0 && last.Length == 3, file);
+                    // The data files are opened relative to the current directory, not the mount.
+                    // This run must add at least two lines to each; the newest may still be half
+                    // written, so the one before it, which a later line follows, must hold three
+                    // comma-separated fields with a positive first one.
+                    string[] lines = Grown(files[i], before[i] + 1);
+                    Assert.True(lines.Length > before[i] + 1, files[i]);
+                    string[] fields = lines[lines.Length - 2].Split(',');
+                    Assert.True(fields.Length == 3 && int.Parse(fields[0]) > 0, files[i]);
                 }
                 // _state keeps robot 2's last Replace in PioneerStateReplace2; its laser reading
                 // at index 180 is expected to be 3000.
@@ -225,6 +254,11 @@
                 Assert.Contains("<PC1iterations>", xml);
                 Assert.Contains("<PioneerStateReplace2>", xml);
 
+                // Robot 2's data file must still be growing while the service runs, so that an
+                // unchanged length after the drop shows the logging stopped.
+                int logged = Lines("PC2data.txt").Length;
+                Assert.True(Grown("PC2data.txt", logged).Length > logged);
+
                 // Deleted first, so the file coming back shows that the drop itself saved the
                 // state.
                 File.Delete(Path.Combine(mount, "store/HighLevelControlState.xml"));
